The logging tests only check switching for the Printing preset, so a fault that hits just the logs of the Scanning preset goes unnoticed. They also never show that a log outside the preset which is off stays off when the preset is enabled, nor that the preset itself reports off once disabled. When a stored mode is wrong, the failure only says true or false and does not tell which log is at fault. Please cover both shipped presets, on and off, including bystander logs in either state, with failures that name the logs concerned.

The present checks ask storage one question at a time. StoredModeAsync takes a single name, builds a new LogOptions, reads it and returns its Mode as a bool. The switching test then folds two of those answers together, with && after EnablePresetAsync and with || after DisablePresetAsync. The object under test is a preset that covers several logs, but the value reaching the assert is one boolean with the names already gone.

An example shows the cost. Suppose enabling writes the mode for Endpoint Client but misses Endpoint Tray. The present expression is true && false, so Assert.True fails and can say only that it expected True and got False. The reader has to rerun with a debugger to learn that Endpoint Tray is the one left behind. If the same read yields the names that are on, the result is Endpoint Client and Scanning Client against an expected list of Endpoint Client, Endpoint Tray and Scanning Client, and the missing name is in the failure itself.

So I turn the helper around. StoredAsOnAsync takes any number of names and returns those whose stored mode is on, in the order they are given. Each name still gets its own new LogOptions with default advanced options, so the existing reasoning about stale values continues to hold. I add the name that was passed in to the result, not the Name of the object that was read, so a read that alters the casing of a name cannot disturb the comparison.

The other way would be to keep the boolean helper and split the combined asserts into one per log. That gives a line number, which is better than nothing, but it scales badly once the names come from the preset and not from the test. A list comparison handles two logs or ten with the same line, and it also reports logs that are on when they should not be. That second property is the one I want for bystanders.

The bystander gap is real and not just cosmetic. After enabling, the present asserts look at Endpoint Client and Endpoint Tray only. An EnablePresetAsync that switches on every log it can find satisfies them. Scanning Client, the one outside log checked, is expected to be on at the end, so it cannot expose that fault either. What is needed is an outside log that is off before the preset is enabled and must still be off afterwards. With such a log in the collection, the faulty version returns a list that includes Unrelated Off, and the comparison fails with that name in view.

The second gap is the choice of preset. ShippedPresetsNameTheirLogs expects both Printing and Scanning from the presets file, yet the switching asserts follow printing alone. I add a theory with one row per shipped preset. It takes the log names from the preset's own Options instead of repeating them, because the file is the authority on which logs a preset covers and the test should not need mending when a log joins it. Reading the names from the data brings one danger: an empty Options list would make the comparisons nearly meaningless, so the theory asserts first that the preset names at least one log.

The rows themselves are literal names, so a third preset in the file would not get a row by itself. Generating the rows from the file would mean asynchronous loading inside the data source, which is more machinery than two names deserve. The name check in ShippedPresetsNameTheirLogs already fails when a preset is added, so a comment beside it pointing to the theory is enough to carry the reader to the right place.

State left in the registry needs some care. The switching test finishes with Scanning Client stored as on, and if the Scanning preset covers that log, which is probable, its first enable could pass without having written anything. I cannot rely on test order to avoid this. The theory therefore enables and disables the preset twice. By the time the second round starts, the first has already shown that the preset's logs are stored as off, so the second enable has to make a real change to succeed.

Unrelated Off gets similar treatment. A log that has never been written may have no entry to read at all, and I do not want the test to depend on how ReadOptionsAsync treats that case. Switching it on and then off again gives storage an explicit entry. I assert the result of the switch on, in line with how the other calls are asserted, but not the result of the switch off, because I have not confirmed what SetModeAsync returns for false. The stored list proves the outcome anyway.

I also pin the in-memory side after disabling. The switching test checks that printing.Mode is true after enabling, but goes straight to storage after disabling. A preset that keeps reporting itself as on would pass. DisablePresetAsync probably resets it just as enabling sets it, and both the existing test and the theory now say so.

For Printing, each round should give the preset's own logs followed by Unrelated On after enabling, and Unrelated On alone after disabling. The Printing test keeps its literal names, since spelling them out once guards against a mistake in how the theory derives its expectations. None of the old conditions is weakened: each one follows from the exact list that replaces it. List<string> now appears in the helper, so I import the generic collections namespace and let LoadShippedPresets use the short type name too. The header comment that describes the helper has to follow its new name and result.

@@ -2,10 +2,12 @@
  * Exercises the logging configuration against the sandboxed registry. Presets come from the
  * Presets.xml copied beside the test binaries. Enabling or disabling a preset writes the mode of
  * each log it names to the registry. Edited log options are saved and then read back through a
- * fresh collection. StoredModeAsync reads a log's mode from storage through a new object, so the
- * asserts see what was written rather than what is held in memory.
+ * fresh collection. StoredAsOnAsync reads the modes of the named logs from storage through new
+ * objects and returns the names of those that are on, so the asserts see what was written rather
+ * than what is held in memory, and a failure shows which logs are wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -25,7 +27,7 @@
             RegistrySandbox.Use();
         }
 
-        private static Task<System.Collections.Generic.List<Preset>> LoadShippedPresets()
+        private static Task<List<Preset>> LoadShippedPresets()
         {
             // The path is built from the test's base directory, so the presets file must be copied
             // to a Presets folder next to the built tests.
@@ -37,19 +39,29 @@
         {
             var presets = await LoadShippedPresets();
 
+            // Each name listed here also has a row in EachShippedPresetSwitchesOnlyItsOwnLogs.
             Assert.Equal(new[] { "Printing", "Scanning" }, presets.Select(p => p.Name));
             Assert.Equal(new[] { "Endpoint Client", "Endpoint Tray" }, presets[0].Options);
             // A path that does not exist yields an empty list instead of an exception.
             Assert.Empty(await PresetLoader.LoadPresetsFromXMLAsync("Missing/Presets.xml"));
         }
 
-        private static async Task<bool> StoredModeAsync(string name)
+        private static async Task<List<string>> StoredAsOnAsync(IEnumerable<string> names)
         {
-            // A new object with default advanced options, so Mode holds only what ReadOptionsAsync
-            // loads from storage.
-            var stored = new LogOptions(name, new LogAdvancedOptions());
-            await stored.ReadOptionsAsync();
-            return stored.Mode;
+            var on = new List<string>();
+            foreach (string name in names)
+            {
+                // A new object with default advanced options, so Mode holds only what
+                // ReadOptionsAsync loads from storage.
+                var stored = new LogOptions(name, new LogAdvancedOptions());
+                await stored.ReadOptionsAsync();
+                if (stored.Mode)
+                {
+                    on.Add(name);
+                }
+            }
+
+            return on;
         }
 
         [Fact]
@@ -72,12 +84,50 @@
             Assert.True(printing.Mode);
             // Each stored mode is read through its own new object, so a stale cached value cannot
             // satisfy the assert.
-            Assert.True(await StoredModeAsync("Endpoint Client") && await StoredModeAsync("Endpoint Tray"));
+            Assert.Equal(new[] { "Endpoint Client", "Endpoint Tray", "Scanning Client" }, await StoredAsOnAsync(logs.Select(l => l.Name)));
 
             Assert.True(await model.DisablePresetAsync(printing));
 
-            Assert.False(await StoredModeAsync("Endpoint Client") || await StoredModeAsync("Endpoint Tray"));
-            Assert.True(await StoredModeAsync("Scanning Client"));
+            Assert.False(printing.Mode);
+            Assert.Equal(new[] { "Scanning Client" }, await StoredAsOnAsync(logs.Select(l => l.Name)));
+        }
+
+        [Theory]
+        [InlineData("Printing")]
+        [InlineData("Scanning")]
+        public async Task EachShippedPresetSwitchesOnlyItsOwnLogs(string presetName)
+        {
+            var presets = await LoadShippedPresets();
+            // The names come from the preset itself, so it must name at least one log for the
+            // asserts below to mean anything.
+            string[] own = presets.Single(p => p.Name == presetName).Options.ToArray();
+            Assert.NotEmpty(own);
+
+            var defaults = new LogAdvancedOptions();
+            var unrelatedOn = new LogOptions("Unrelated On", defaults);
+            var unrelatedOff = new LogOptions("Unrelated Off", defaults);
+            Assert.True(await unrelatedOn.SetModeAsync(true));
+            // Switched on and back off, so that storage holds an entry for this log too.
+            Assert.True(await unrelatedOff.SetModeAsync(true));
+            await unrelatedOff.SetModeAsync(false);
+
+            var logs = new ObservableCollection<LogOptions>(own.Select(n => new LogOptions(n, defaults)).Concat(new[] { unrelatedOn, unrelatedOff }));
+            var model = new LoggingConfigurationModel(logs, presets);
+            Preset preset = model.Presets.Single(p => p.Name == presetName);
+            string[] names = own.Concat(new[] { "Unrelated On", "Unrelated Off" }).ToArray();
+
+            // Another test may have left some of these logs on in the registry. The second round
+            // starts from logs known to be stored as off, so enabling has to write to pass.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(await model.EnablePresetAsync(preset));
+                Assert.True(preset.Mode);
+                Assert.Equal(own.Concat(new[] { "Unrelated On" }), await StoredAsOnAsync(names));
+
+                Assert.True(await model.DisablePresetAsync(preset));
+                Assert.False(preset.Mode);
+                Assert.Equal(new[] { "Unrelated On" }, await StoredAsOnAsync(names));
+            }
         }
 
         [Fact]
